Several feature tests fail with nothing but "expected True, got False", which says nothing about what went wrong. The start-up test checks five configs in one condition, the picker test checks the blinking item's scale without showing any scales, the fold test checks two cells mid-fold in one condition, and the restart-wobble test gives up after a frame loop without saying where the button ended up. When one of these breaks, finding the cause means rerunning it under a debugger. Each of these checks should say which part failed and show the state the test saw.

These checks all boil down to a bare boolean. In the start-up test, one Assert.True covers hasGameConfig, hasViewConfig, hasSceneConfig, hasThemeConfig and hasAudioConfig joined with &&. If one of them is unset, the failure does not say which. In the picker test, `Assert.True(items[1].transform.localScale.x > 1f)` fails without showing any item's scale. So you cannot tell whether the blink never started, landed on the wrong item, or had not yet grown after 0.15 s. The fold test checks `g.Cell(1, 4).hasFolded && g.Cell(2, 4).hasFolded` as one condition, so a failure does not say which cell had no Folded component. The wobble test runs up to 30 frames and then calls `Assert.True(moved)`. On failure you learn neither how many frames ran nor what rotation and scale the button had.

The tool is already in place. xunit's Assert.True and Assert.False both take a user message as a second argument, and the file already uses Linq and string building. So each check can carry a message built from the values it reads, and the condition it tests stays exactly the same. I don't want to rewrite these as Assert.Equal on computed values. That would change the shape of the checks. For the scale and the wobble, "above 1" and "left rest" are the real conditions, and no single expected value fits them.

For the configs, I build a small array of (name, set) tuples and keep the names whose flag is false. The check becomes "that array is empty", and the message joins the missing names. This is the same condition as the && chain: the array is empty exactly when all five flags are true. Say ThemeConfig were never added. Today the failure is a bare False. With the change it reads "Start-up left configs unset: ThemeConfig".

For the picker, I format every item's x scale as index=scale pairs before the two assertions and put that string in the Assert.True message. If the blink goes to item 0 instead, the items[0] Assert.Equal fails first and shows item 0's scale, which points straight at the highest-level lookup. The items[0] check stays an Assert.Equal, since that already reports both values. The pairs are joined with "; " so that a culture with a decimal comma still reads clearly.

For the fold, I split the combined condition into two Assert.True calls, one per cell. Each message names its cell and shows row 4 as g.Row renders it. This is no looser: both cells must still carry Folded. The only difference is that the first one missing is named. For example, if (1,4) had no Folded but (2,4) did, the message would name (1,4) and show the row's current text. The Assert.False on (2,4) after 2 s gets the same kind of message, so a Folded marker that never clears is reported with the row it left behind.

For the wobble, I move the loop counter outside the loop as `frames`, so it keeps its value after the loop ends. The loop bound and the exit on `moved` stay the same. The counter goes up after each frame's check, so it holds the number of frames actually run: 30 when the button never moves. The message then gives the frame count and the button's final localEulerAngles.z and localScale.x. A failure would read "stayed at rest for 30 frames: rotation z 0, scale x 1". That tells you the AnyLevelFailedListener reaction never started, as opposed to a wobble that had already ended.

The comments stay true. The summary on the wobble test still describes up to 30 frames until z rotation or x scale leaves rest. The picker comment about scale above 1 marking the blinking item still holds. The fold comment about the 2 s settle and the Folded marker still describes what comes next.

Nothing outside these tests changes, and no helper is added to TestGame. Every value in the messages comes from members the tests already read: g.Row, transform scales and angles, and the config flags. Each message is built only from state the assertion already has in hand, so it cannot throw or change what passes. When the tests pass they behave exactly as before. Only the failure output grows.

@@ -28,7 +28,16 @@
     {
         using var g = new TestGame();
         var c = g.C;
-        Assert.True(c.config.hasGameConfig && c.config.hasViewConfig && c.config.hasSceneConfig && c.config.hasThemeConfig && c.config.hasAudioConfig);
+        // Every config must be set; a failure names the ones start-up left unset.
+        var missingConfigs = new (string name, bool set)[]
+        {
+            ("GameConfig", c.config.hasGameConfig),
+            ("ViewConfig", c.config.hasViewConfig),
+            ("SceneConfig", c.config.hasSceneConfig),
+            ("ThemeConfig", c.config.hasThemeConfig),
+            ("AudioConfig", c.config.hasAudioConfig),
+        }.Where(entry => !entry.set).Select(entry => entry.name).ToArray();
+        Assert.True(missingConfigs.Length == 0, "Start-up left configs unset: " + string.Join(", ", missingConfigs));
         Assert.NotNull(TimeService.Instance);
         Assert.NotNull(TrackingService.Instance);
         Assert.NotNull(TapticFeedbackService.Instance);
@@ -65,8 +74,9 @@
         // which item blinks: index 1, the new highest level.
         g.Host.RunSeconds(0.15f);
         var items = picker.gameObject.GetComponentsInChildren<LevelItemView>(true);
+        var scales = string.Join("; ", items.Select((item, i) => $"{i}={item.transform.localScale.x}"));
         Assert.Equal(1f, items[0].transform.localScale.x);
-        Assert.True(items[1].transform.localScale.x > 1f);
+        Assert.True(items[1].transform.localScale.x > 1f, "Item 1 should blink after 0.15 s; item scales: " + scales);
 
         // "tap 1" starts level index 0, vibrates for 10 ms and closes the picker.
         g.Do("tap 1");
@@ -110,11 +120,12 @@
         // frame can therefore catch cells (1,4) and (2,4) mid-fold with their Folded component.
         Assert.Equal("", g.Host.Swipe(0, 4, "right"));
         g.Host.RunFrame();
-        Assert.True(g.Cell(1, 4).hasFolded && g.Cell(2, 4).hasFolded);
+        Assert.True(g.Cell(1, 4).hasFolded, "Cell (1,4) is not mid-fold one frame after the swipe; row 4 reads \"" + g.Row(4) + "\"");
+        Assert.True(g.Cell(2, 4).hasFolded, "Cell (2,4) is not mid-fold one frame after the swipe; row 4 reads \"" + g.Row(4) + "\"");
         // After 2 s the Folded marker is gone, the row is filled, exactly one step is recorded and
         // the Sweep sound was played.
         g.Host.RunSeconds(2f);
-        Assert.False(g.Cell(2, 4).hasFolded);
+        Assert.False(g.Cell(2, 4).hasFolded, "Cell (2,4) still carries Folded 2 s after the swipe; row 4 reads \"" + g.Row(4) + "\"");
         Assert.Equal("###", g.Row(4));
         Assert.Single(g.Game.levelSteps.Value);
         Assert.Contains("plays Sweep", g.LogSince(mark));
@@ -218,13 +229,14 @@
         Assert.Equal(1f, GameHost.FindActive("RestartLabel").GetComponent<CanvasGroup>().alpha);
         var button = GameHost.FindActive("RestartButton").transform;
         bool moved = false;
-        for (int i = 0; i < 30 && !moved; i++)
+        int frames = 0;
+        for (; frames < 30 && !moved; frames++)
         {
             g.Host.RunFrame();
             moved = button.localEulerAngles.z != 0f || button.localScale.x != 1f;
         }
 
-        Assert.True(moved);
+        Assert.True(moved, $"RestartButton stayed at rest for {frames} frames: rotation z {button.localEulerAngles.z}, scale x {button.localScale.x}");
 
         // Destroying the restart button must unregister its AnyLevelFailedListener.
         UnityEngine.Object.Destroy(button.gameObject);
